The level page built for checks always has exactly two level tiles. A check that needs a third level, or a page with only level 1, has to build its own tiles. Checks also cannot easily reach the level components on the tiles they tap. The page builder should take a tile count, defaulting to today's two, and hand back each tile's level component.

Right now `Levels()` builds a camera, the coin-ask panel, the manager, and then runs a loop from level 1 to 2. Each pass makes a tile at `page.TilePoint(level)` with a 10-unit box and an `openLevel` whose `levelNo` is that level. The bound of 2 is written into the loop. The `openLevel` components go nowhere except the tile objects, so `LevelPage` hands back only the coin-ask panel, the coin-ask point and the point formula. A check that wants to see which level a tile carries, or wants a page with a third tile to test locking past level 2, has to search the scene or build tiles itself.

I want to make the count a parameter with a default of 2. Every existing `Scenes.Levels()` call then keeps its exact scene. In the program and the screen checks, that is `Scenes.Levels()` followed by a tap at `page.TilePoint(1)`. I also want the page to keep the components in an `openLevel[] tiles` field, ordered so that `tiles[level - 1]` sits at `TilePoint(level)`. I prefer an array indexed by level over a separate lookup method. It mirrors `TilePoint(level)`, costs one field, and lets a check read `levelNo` or the component directly. I keep the placement formula as it is. `TilePoint` already places tile n at x 20n with 10-wide boxes, so any count leaves a 10-unit gap between neighbours. The coin-ask tile at y -40 and the button far to the left at x -500 stay clear of the row however long it grows.

For example, with `Levels()` the loop runs for levels 1 and 2 and produces tiles at (20, 0, 0) and (40, 0, 0), as it does today. The only difference is that `page.tiles` now has length 2 and `page.tiles[1].levelNo` is 2. With `Levels(3)` a third tile appears at (60, 0, 0) with `levelNo` 3. Since the first frame's `newLevelManager.Start` probably sets `OpenLevelNo` to 1 on a fresh start, only level 1 opens, and levels 2 and 3 stay locked. I need to widen the comment that says "level 2 stays locked" so it covers every level above 1.

A count below 1 makes no sense for a level page. A negative count would also fail awkwardly when the array is sized. So I want to reject it with an `ArgumentOutOfRangeException` that names the parameter. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding a using directive for one line. A count of 1 is allowed and gives a page with just the open level and the coin-ask tile. The summary on `Levels` also has to stop promising exactly tiles 1 and 2.

A test should pin down three things. The default still yields two tiles with `levelNo` 1 and 2 at the expected points. `Levels(3)` puts a third tile at `TilePoint(3)` that a tap does not open on a fresh start. `Levels(0)` throws. The existing tap on `page.TilePoint(1)` should behave exactly as before.

@@ -34,6 +34,11 @@
         /// between neighbours.
         /// </summary>
         public Vector3 TilePoint(int level) { return new Vector3(20 * level, 0, 0); }
+
+        /// <summary>
+        /// The openLevel on each tile, in level order, so tiles[level - 1] is the one at TilePoint(level).
+        /// </summary>
+        public openLevel[] tiles;
     }
 
     public class Stage
@@ -81,10 +86,16 @@
         Engine.Release();
     }
 
-    /// <summary>Level tiles 1 and 2, a coin-ask tile and the level manager.</summary>
-    public static LevelPage Levels()
+    /// <summary>
+    /// Level tiles 1 to levels, a coin-ask tile and the level manager. Two tiles by default; more
+    /// let a check reach a level beyond the second, since TilePoint keeps every tile 10 units apart.
+    /// </summary>
+    public static LevelPage Levels(int levels = 2)
     {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException("levels", levels, "A level page needs at least one tile.");
         var page = new LevelPage();
+        page.tiles = new openLevel[levels];
         MainCamera();
         page.coinAskPanel = Make("coinAskPanel", Vector3.zero);
         // Stays inactive until the coin-ask tile is clicked; the manager holds this same object,
@@ -92,14 +103,15 @@
         page.coinAskPanel.SetActive(false);
         GameObject manager = Make("levelManager", Vector3.zero);
         manager.AddComponent<newLevelManager>().coinAskPanel = page.coinAskPanel;
-        for (int level = 1; level <= 2; level++)
+        for (int level = 1; level <= levels; level++)
         {
             GameObject tile = Make("level" + level, page.TilePoint(level));
             Box(tile, 10, false);
             // A click opens a tile only when levelNo is at or below OpenLevelNo; on a fresh start
             // the first frame's newLevelManager.Start sets OpenLevelNo to 1, so level 1 opens and
-            // level 2 stays locked.
-            tile.AddComponent<openLevel>().levelNo = level;
+            // level 2 and every level above it stay locked.
+            page.tiles[level - 1] = tile.AddComponent<openLevel>();
+            page.tiles[level - 1].levelNo = level;
         }
         GameObject coinAsk = Make("coinAskTile", page.coinAskPoint);
         Box(coinAsk, 10, false);
